House decor prices can differ from their template cost: catalog decor switches to vouchers, coin decor is scaled while few show rooms are completed, and festival decor can be halved. Callers receive only the final cost, so a shop screen cannot say why a price looks the way it does, or that a raised coin price goes away as more rooms are completed.

Let callers ask which pricing rule produced the price currently in effect, and how many more show rooms bring a scaled coin price back to its template cost. Existing prices and calls must stay as they are.

GetRuntimeCost decides between several pricing rules and then returns a bare LootChest. Which branch it took is known for a moment inside the method and lost on return. OnPriceUpdated and GetCost both put that chest into cachedCost and keep nothing else, so by the time a screen shows the price, the reason for it is gone.

A caller could try to recover the reason by comparing the runtime cost with the template cost, but that does not hold up. The festival branch has a floor of 1, so a cost of 1 stays 1 although the half-price rule is on. A coin cost is rounded up to a multiple of 5 after scaling, so the ratio of the two numbers is not the multiplier. Any such guess would also repeat rules outside the one place that owns them.

So I want the decision reported by the code that makes it. GetRuntimeCost gets an out parameter for the rule, set to the template rule at the top and overwritten where a branch really changes the price. I prefer this to a second method that walks the same conditions on its own: two copies of the currency, catalog and config checks can drift apart, and then the explanation contradicts the price.

The rules worth telling apart are four: the template cost, vouchers in a catalog house, scaling by show rooms, and the halved festival cost. Coin and gem decor share the voucher rule, because both call GetConvertedVouchersCost after the same NeedsVoucherCostConversion check and a player sees the same thing. Video-ad costs fall under the template rule. Their watch count is progress toward the unlock, not a different price, and I say so in the comment on the enum value so nobody takes it for an omission.

The cache matters more than it first appears. GetCost returns cachedCost for as long as it is set, while the config checks and the number of completed rooms can move on in the meantime. If the rule were worked out afresh on each question, a decor could still show its scaled price while the answer says the template cost applies. The rule therefore has to be remembered at the moment the price is cached.

I keep the rules in a dictionary in this class, keyed by the template instance. A field beside cachedCost would be the obvious alternative, but it means touching the template type for something only this class writes. The instance is a better key than templateId because cachedCost also lives on the instance, so price and rule belong to the same object. The dictionary does hold on to every template it has priced; if templates are ever reloaded at runtime the old ones stay referenced, which is probably acceptable for a fixed set of decor.

Both writers of the cache then go through one small private helper that stores the price and its rule together. OnPriceUpdated calls it unconditionally and GetCost only when the cache is empty, exactly as they assign cachedCost today. If the calculation throws, neither value is written, so they cannot end up describing different moments.

Asking for the rule first calls GetCost, so the question also works for a decor whose price nobody has requested yet. If cachedCost was filled by something other than this class, or the template was copied together with its cached price, no rule is on record. In that case I run GetRuntimeCost only for its rule and leave cachedCost alone, since merely asking a question must not replace a price that is already in effect.

For the remaining rooms, the table already holds the answer: its last point is 9 rooms with a multiplier of 1.0. I read the x of that last point instead of writing a second 9, so retuning the table moves the answer along with it. That gives the table's end a new meaning, and a comment beside the entry states it. The result is 0 for every rule other than scaling, and it is clamped at 0 in case a scaled price is still cached after the ninth room is done.

Take a decor with a template cost of 13 coins outside a catalog house, with scaling on and one room completed. The multiplier is 2.5, and 32.5 rounds up to 35. Today the caller gets 35 coins and nothing more. Afterwards it still gets 35, and it can also learn that the show-room rule applied and that 8 more rooms remove the increase. With five rooms the multiplier is 2.0, so 26 rounds up to 30, and the answer is 4 rooms.

A festival decor that costs 3 while the half-price check is on still costs 2, now reported as halved. One that costs 1 still costs 1 and is reported as halved as well, which is the case a comparison of numbers misses. With exactly nine rooms completed the coin branch returns the template cost before the scaling rule is set, so the default stands and the remaining count is 0.

Nothing changes for present callers. The template's own GetCost and OnPriceUpdated forward here with the same arguments, and the decor sorting calls GetCost for both templates it compares. Those signatures and results stay put; only the private GetRuntimeCost gains a parameter, and its two call sites move into the helper. Sorting pays one dictionary write when a price is first computed. A null template cost, which is recomputed on every call, pays it each time, and that is cheap.

One limit belongs in the documentation. The remaining count uses the live number of completed rooms, while the rule belongs to the cached price. Between finishing a room and the next OnPriceUpdated, the count is already one lower while the price is still the earlier one. I think that is right for a progress hint, but whoever builds the screen should refresh prices after a room is completed; whether that already happens everywhere still has to be checked.

Tests should pin the rule and the price together for each branch: coin and gem vouchers at catalog index 0, a catalog decor at index 1 that keeps its coin cost, scaled coins at one and five rooms, the unscaled case at nine, video ads, and festival costs of 3 and 1. The most valuable one caches a scaled price, raises the room count to nine without calling OnPriceUpdated, and expects the scaled rule with 0 rooms left; after OnPriceUpdated it expects the template rule.

@@ -5,7 +5,10 @@
  * id starts with "Catalog" can become voucher costs, and other coin costs can be scaled by the
  * number of completed show rooms. Video-ad costs carry the ad watch count, and festival resource
  * costs can be halved. Every change except the ad count is gated by a ConfigUtilExt check.
+ * The rule behind each cached price is remembered with it, so GetCostRule can explain the price
+ * that GetCost returns, and GetShowRoomsUntilTemplateCost can tell when a scaled price ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Miraren.AdorableGarden.Loot;
@@ -23,8 +26,37 @@
             new Vector2(4, 2.25f),
             new Vector2(5, 2.0f),
             new Vector2(8, 1.25f),
+            // The last point must be where the multiplier comes down to 1:
+            // GetShowRoomsUntilTemplateCost counts up to its x.
             new Vector2(9, 1.0f),
         };
+        /// <summary>
+        /// The pricing rule that turned a decor's template cost into its runtime cost.
+        /// </summary>
+        public enum CostRule {
+            /// <summary>
+            /// The template cost applies. Video-ad costs belong here too: their ad watch count is
+            /// progress, not a different price.
+            /// </summary>
+            Template,
+            /// <summary>
+            /// A coin or gem cost in a catalog house was converted to vouchers.
+            /// </summary>
+            CatalogVoucher,
+            /// <summary>
+            /// A coin cost was scaled by the number of completed show rooms.
+            /// </summary>
+            ShowRoomScaled,
+            /// <summary>
+            /// A festival resource cost was halved. A cost of 1 stays 1 under this rule.
+            /// </summary>
+            FestivalHalf,
+        } // CostRule
+        /// <summary>
+        /// The rule behind each template's cachedCost, written whenever this class writes
+        /// cachedCost. Keyed by instance because cachedCost lives on the instance as well.
+        /// </summary>
+        private static readonly Dictionary<HouseDecorTemplate, CostRule> cachedCostRules = new Dictionary<HouseDecorTemplate, CostRule>();
         /// <summary>
         /// A value of -1 marks the count as not yet computed. Once set, it is never reset by this
         /// class.
@@ -71,18 +103,56 @@
         /// already cached.
         /// </summary>
         public static void OnPriceUpdated(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager) {
-            houseDecorTemplate.cachedCost = GetRuntimeCost(houseDecorTemplate, houseManager);
+            RefreshCachedCost(houseDecorTemplate, houseManager);
         }
         public static LootChest GetCost(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager) {
             // A null template cost makes GetRuntimeCost return null, which leaves the cache null,
             // so such templates are recomputed on every call.
             if (houseDecorTemplate.cachedCost == null) {
-                houseDecorTemplate.cachedCost = GetRuntimeCost(houseDecorTemplate, houseManager);
+                RefreshCachedCost(houseDecorTemplate, houseManager);
             }
             return houseDecorTemplate.cachedCost;
         } // GetCost
         
-        private static LootChest GetRuntimeCost(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager) {
+        /// <summary>
+        /// Returns the rule that produced the price GetCost returns. It describes the cached price,
+        /// so it changes only when that price is computed again, for example by OnPriceUpdated.
+        /// </summary>
+        public static CostRule GetCostRule(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager) {
+            // Makes sure that a price, and with it a rule, has been computed.
+            GetCost(houseDecorTemplate, houseManager);
+            CostRule rule;
+            if (!cachedCostRules.TryGetValue(houseDecorTemplate, out rule)) {
+                // cachedCost was not filled by this class. Work out the rule from the current
+                // state, but leave the price that is in effect alone.
+                GetRuntimeCost(houseDecorTemplate, houseManager, out rule);
+            }
+            return rule;
+        } // GetCostRule
+        /// <summary>
+        /// Returns how many more show rooms must be completed before a scaled coin price is back at
+        /// its template cost, or 0 when the price is not scaled. The count uses the rooms completed
+        /// right now, even if the cached price is older.
+        /// </summary>
+        public static int GetShowRoomsUntilTemplateCost(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager) {
+            if (GetCostRule(houseDecorTemplate, houseManager) != CostRule.ShowRoomScaled) {
+                return 0;
+            }
+            int numShowRoomsNeeded = (int)showRoomsCostMul[showRoomsCostMul.Length - 1].x;
+            return Mathf.Max(0, numShowRoomsNeeded - houseManager.completedHouseCount.Count);
+        } // GetShowRoomsUntilTemplateCost
+        /// <summary>
+        /// Computes the price and stores it together with its rule, so the two always match.
+        /// </summary>
+        private static void RefreshCachedCost(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager) {
+            CostRule rule;
+            houseDecorTemplate.cachedCost = GetRuntimeCost(houseDecorTemplate, houseManager, out rule);
+            cachedCostRules[houseDecorTemplate] = rule;
+        } // RefreshCachedCost
+
+        private static LootChest GetRuntimeCost(HouseDecorTemplate houseDecorTemplate, HouseManager houseManager, out CostRule rule) {
+            // Only the branches that change the price overwrite this default.
+            rule = CostRule.Template;
             if (houseDecorTemplate.cost == null) {
                 return houseDecorTemplate.cost;
             }
@@ -93,6 +163,7 @@
                 // at indices 0, 3, 6 and so on converts when the flag is on, while the rest keep
                 // the template coin cost.
                 if (NeedsVoucherCostConversion(houseDecorTemplate, houseTemplate)) {
+                    rule = CostRule.CatalogVoucher;
                     return GetConvertedVouchersCost(houseDecorTemplate);
                 }
                 if (IsCatalogHouse(houseTemplate.templateId)) {
@@ -108,6 +179,7 @@
                     if (costMul == 1) {
                         return houseDecorTemplate.cost;
                     }
+                    rule = CostRule.ShowRoomScaled;
                     // The scaling is applied to a new LootChest built from the template cost, not
                     // to houseDecorTemplate.cost itself.
                     costToReturn = new LootChest(houseDecorTemplate.cost);
@@ -126,11 +198,13 @@
                 HouseTemplate houseTemplate = HouseTemplate.GetByHouseDecorId(houseDecorTemplate.templateId);
                 
                 if (NeedsVoucherCostConversion(houseDecorTemplate, houseTemplate)) {
+                    rule = CostRule.CatalogVoucher;
                     return GetConvertedVouchersCost(houseDecorTemplate);
                 }
                 return houseDecorTemplate.cost;
             } else if (SpecTypeExt.IsFestivalResource(houseDecorTemplate.cost.specType)) {
                 if (ConfigUtilExt.IsMay2025_HalfFestPrices()) {
+                    rule = CostRule.FestivalHalf;
                     LootChest chestCost = new LootChest(houseDecorTemplate.cost);
                     chestCost.dropCount *= 0.5;
                     // Halves the cost and rounds up, with a floor of 1. So 3 becomes 2, 1 stays 1,
